The bootstrap table is built around a threat threshold of 2.25 and an alert level of 1.0, but both numbers exist only in comments. Nothing lets code ask whether an indicator's bias alone reaches the threshold, or how far short it falls. Anything that needs to know which indicators block at once and which need corroboration has to copy the literals. Those copies can drift from the priors. Expose the threshold and the alert level, and provide bias-only checks that answer these questions directly from the bootstrap priors.

Today the class hands out two things: a per-indicator weight table through WeightsFor and a first-match bias through BiasFor. The rest of the design lives in prose. The class summary says the threshold is 2.25 and that weights must not move a weak indicator over it structurally. The bias switch annotates SuspiciousPort with "alone ≥ 2.25 — immediate block" and HighEntropyWrite with "corroboration required". The LolbinNetwork table talks about the "alert" level ">= 1.0". Every one of these statements is a comparison between a bias and one of two numbers that no code in this class names.

That is the gap. A consumer that wants to know whether an indicator escalates on its own, such as a settings view, a test over the priors, or the engine deciding whether to wait for confirm.corroboration, has to write its own 2.25 and its own BiasFor comparison. The decision engine probably keeps a threshold of its own; that still has to be checked. I leave it alone, because what it uses is outside this class. What this class can do is own the numbers its comments already quote, and answer the bias-only questions next to the biases they depend on.

I add two public constants, ThreatThreshold at 2.25 and AlertLevel at 1.0, and three small queries derived from BiasFor. ReachesThresholdAlone is true when the bias is at least ThreatThreshold. RaisesAlertAlone is true when the bias is at least AlertLevel. ThresholdGap returns how much score attribute weights or corroboration must still add, clamped at zero. All three go through BiasFor rather than a second switch, so a future change to a bias is reflected automatically. The comparisons use >=, which matches the "≥ 2.25" wording in the bias comments.

I considered a three-way classification (contextual, alert, threat) computed from the bias. The comments rule it out. UnknownWifiDevice has bias 1.00 and is described as contextual. A bias-derived category would call it an alert, which contradicts the comment. Two plain booleans and a gap make no such claim. RaisesAlertAlone reports true for UnknownWifiDevice because 1.00 ≥ 1.0. That is a true statement about the number, and the comment's "never enough to escalate alone" is about the threshold, where ReachesThresholdAlone correctly says false. I also avoid folding attribute weights into these answers. Weights like DistinctPortCount multiply counts whose range this class does not know, so any score built from them would be a guess.

Some examples. SuspiciousPort has bias 3.00, so ReachesThresholdAlone is true and ThresholdGap is 0.0, since 2.25 − 3.00 is negative and gets clamped. LolbinNetwork has bias 2.00, so ReachesThresholdAlone is false, RaisesAlertAlone is true, and ThresholdGap is 0.25. That matches its summary saying it "sits 0.25 under the 2.25 threshold". HighEntropyWrite at 1.50 gives a gap of 0.75, consistent with its "1.5 < 2.25" comment. NewApplicationConnection at 0.00 gives false for both and a gap of 2.25. Today none of these values can be obtained from the class. After the change they come straight from these calls. The differences are exact in binary (0.25, 0.75), so no rounding surprises arise.

For edge cases, any indicator that falls through to the default arm gets bias 0.0. For those the new queries return false, false and 2.25, which is what the prose implies for an indicator with no prior. Nothing about WeightsFor or BiasFor changes: the same values and the same null-versus-empty distinction remain, so existing calls from the engine compile and return what they return today. The additions are new public members only, so no caller breaks.

For comments, I extend the class summary to say the threshold and alert level are exposed as constants. I rewrite the BiasFor summary to note that unlisted indicators get 0.0, which the default arm shows, and to point readers at ThreatThreshold instead of a bare 2.25. The per-indicator comments that quote 2.25 stay true, because the constant carries the same value.

A test should pin ThreatThreshold to 2.25 and AlertLevel to 1.0. It should assert ReachesThresholdAlone for SuspiciousPort, AbuseIpHit, CanaryHit, PortScan and MaliciousDnsQuery, and its absence for LolbinNetwork, HighEntropyWrite, EvilTwin and UnknownWifiDevice. It should check ThresholdGap for LolbinNetwork (0.25), HighEntropyWrite (0.75) and NewApplicationConnection (2.25). Finally, it should check that NewApplicationConnection does not raise an alert alone, while UnknownWifiDevice does.

@@ -14,9 +14,23 @@
 ///     confirmation-before-full-block design — SPEC §7.3);
 ///   - bias plus confirm.corroboration can still reach the threshold.
 /// The model retrains on feedback (SPEC §7.6) and the user adjusts online (SPEC §6.13).
+/// The threshold and the alert level quoted throughout are exposed as constants, so bias-only
+/// checks read the same numbers the comments below refer to.
 /// </summary>
 public static class DecisionBootstrap
 {
+    /// <summary>
+    /// Score at or above which a match is a threat (SPEC Appendix A). The per-indicator comments
+    /// below quote this number as 2.25.
+    /// </summary>
+    public const double ThreatThreshold = 2.25;
+
+    /// <summary>
+    /// Score at or above which a match is at least an alert. Comments in this class refer to it as
+    /// the alert level (>= 1.0).
+    /// </summary>
+    public const double AlertLevel = 1.0;
+
     /// <summary>
     /// An empty table differs from null. LolbinNetwork, HighEntropyWrite and EvilTwin return empty
     /// dictionaries, so they keep a rule table with no attribute weights, while unlisted indicators
@@ -51,7 +65,10 @@
         _ => null,
     };
 
-    /// <summary>First-match bias B for the indicator.</summary>
+    /// <summary>
+    /// First-match bias B for the indicator. Unlisted indicators get 0.0. Compare against
+    /// <see cref="ThreatThreshold"/> rather than a literal 2.25.
+    /// </summary>
     public static double BiasFor(ThreatIndicator indicator) => indicator switch
     {
         ThreatIndicator.SuspiciousPort => 3.00,              // alone ≥ 2.25 — immediate block
@@ -83,6 +100,27 @@
         _ => 0.0,
     };
 
+    /// <summary>
+    /// True when the first-match bias alone reaches <see cref="ThreatThreshold"/>, i.e. the
+    /// indicator escalates without any attribute weight or confirm.corroboration. Indicators
+    /// with bias 0.0 never do.
+    /// </summary>
+    public static bool ReachesThresholdAlone(ThreatIndicator indicator) =>
+        BiasFor(indicator) >= ThreatThreshold;
+
+    /// <summary>
+    /// True when the first-match bias alone is at least <see cref="AlertLevel"/>.
+    /// </summary>
+    public static bool RaisesAlertAlone(ThreatIndicator indicator) =>
+        BiasFor(indicator) >= AlertLevel;
+
+    /// <summary>
+    /// How far the bias sits under <see cref="ThreatThreshold"/>: the score that attribute
+    /// weights or corroboration must still add. Zero when the bias alone already reaches it.
+    /// </summary>
+    public static double ThresholdGap(ThreatIndicator indicator) =>
+        Math.Max(0.0, ThreatThreshold - BiasFor(indicator));
+
     // ── Per-indicator weights ───────────────────────────────────────────
 
     private static readonly IReadOnlyDictionary<string, double> SuspiciousPort =
